A text entry can currently only be drawn or destroyed. A caller that needs a text off screen for a while has to dispose of its entry and build a new object and renderer when the text returns. Let an entry that was made visible be taken off screen and brought back with its object kept. Content updates made while it is off screen should cost no redraw, and on its return it should show the latest text and style. Entries made not visible, and entries that are never taken off screen, must behave as they do now.

The entry owns one object and one renderer, and it knows two states: alive and disposed. The `visible` field looks like a third, but it is readonly and assigned in the constructor, so it says what sort of entry this is for its whole life. Nothing lets a caller say "not this frame, but keep it". RenderNode calls `Entry.Dispose()` on the last slot in its list, which is probably how it sheds texts it no longer needs, and a text that flickers in and out then pays for a fresh object and renderer every time.

The cause is that being on screen and existing are the same thing here. I want to separate them with a pair of methods, `Hide` and `Show`, backed by a `hidden` flag that is independent of `visible`. `Hide` deactivates the host and leaves everything else alone, so the renderer and the mesh from the last redraw survive. `Show` activates the host again.

Making `visible` itself mutable is the obvious alternative, and I decide against it. According to its comment, that field also drives `use_valotile` at construction and the forcing off after every redraw. Flipping it on a live entry means deciding what the renderer should do when `use_valotile` changes late, and which enabled state the mesh renderer should return to. Toggling only the host avoids both questions, because an entry made visible never has those two settings touched after construction.

An entry made not visible needs its own rule. It is off for good, yet it is still redrawn when its content changes, probably because something reads its mesh. So `Hide` and `Show` return at once for such an entry, `hidden` never becomes true on it, and `UpdateContent` goes on drawing it immediately. Deferring its redraws would leave whoever uses that mesh with old content.

For a visible entry that is hidden, a redraw is wasted work, so `UpdateContent` only records the text and style and returns. The existing comparison and drawing move unchanged into `DrawIfChanged`, which both `UpdateContent` and `Show` use. That keeps one definition of "changed": what was last drawn, never what was last requested. The recorded style has to be a clone, since the caller may go on changing its own object between the update and the `Show`. I clone only when the style differs from the one already recorded, so a caller that sends the same style every frame does not allocate every frame.

Take an entry that last drew "10" and then receives "11" and "12" with the same style while the caller wants it off screen. Today both calls fail the equality check and go on to draw, which is two redraws for a text nobody should see, and the object stays on screen as well. With the new behaviour the two calls overwrite one recorded value, and `Show` draws "12" once. If the calls are "11" and then "10", `Show` hands "10" to `DrawIfChanged`, the comparison with the last drawn content matches, and there is no redraw at all.

Order inside `Show` matters a little. I activate the host before drawing, because a visible entry is otherwise always redrawn while active, and I would rather not depend on how the renderer behaves on an inactive object. Both steps happen in the same call, so the old content should not reach the screen in between. The recorded content is cleared before the draw; if the draw throws, the last drawn values are still the old ones, and the next `UpdateContent` with the new content tries again.

`Dispose` has to forget the hidden state too. Otherwise a disposed entry would hold on to a text and a style, and a later `UpdateContent` would quietly record content for an object that no longer exists. Resetting the flag sends such a call down the same path as for any other disposed entry. It also makes `Show` after `Dispose` do nothing. The comment there speaks of already-null fields, which no longer fits a boolean, so its wording changes as well.

Existing callers keep the same constructor and the same `UpdateContent` signature, and since none of them hides anything, they take the direct path through `DrawIfChanged`. Having RenderNode park slots instead of disposing of them is a separate decision. Tests should pin down that several updates while hidden give one redraw with the last content, that returning to the drawn content gives none, that changing the caller's style object after an update does not leak into `Show`, and that an entry made not visible still redraws at once after `Hide`.

@@ -1,8 +1,9 @@
 /*
  * Owns one text object: a child GameObject with a TextRenderer, created at construction under the
  * given parent and on the given layer. UpdateContent applies style and text and redraws only when
- * either differs from what was last drawn. Dispose destroys the object, and IsDisposed is true
- * from then on.
+ * either differs from what was last drawn. Hide takes a visible entry off screen without
+ * destroying it; content given meanwhile is kept and drawn by Show. Dispose destroys the object,
+ * and IsDisposed is true from then on.
  */
 using UnityEngine;
 using XX;
@@ -11,16 +12,24 @@
     /// <summary>
     /// One rendered text: a gob, its TextRenderer, and the last content it was
     /// drawn with. <see cref="UpdateContent"/> skips the redraw when the
-    /// content and style are unchanged.
+    /// content and style are unchanged, and puts it off until <see cref="Show"/>
+    /// while the entry is hidden.
     /// </summary>
     internal sealed class TextMeshCacheEntry {
         /// <summary>
         /// Also sets use_valotile at construction, and an entry made not visible is forced off
-        /// again after every redraw.
+        /// again after every redraw. Hide and Show have no effect on such an entry.
         /// </summary>
         private readonly bool visible;
         private string lastText;
         private TextStyle lastStyle;
+
+        /// <summary>True between Hide and Show; only ever set on an entry made visible.</summary>
+        private bool hidden;
+        // The latest content given while hidden, valid only when hasPending is true.
+        private bool hasPending;
+        private string pendingText;
+        private TextStyle pendingStyle;
 
         internal TextMeshCacheEntry(GameObject parent, int layer, string debugName, bool visible) {
             this.visible = visible;
@@ -44,6 +53,19 @@
         }
 
         internal void UpdateContent(string text, TextStyle style) {
+            if (hidden) {
+                // Cloned for the same reason as lastStyle, but only when it differs.
+                if (!hasPending || !style.Equals(pendingStyle)) {
+                    pendingStyle = style.Clone();
+                }
+                pendingText = text;
+                hasPending = true;
+                return;
+            }
+            DrawIfChanged(text, style);
+        }
+
+        private void DrawIfChanged(string text, TextStyle style) {
             if (text == lastText && style.Equals(lastStyle)) {
                 return;
             }
@@ -66,9 +88,42 @@
             }
         }
 
+        /// <summary>Take the entry off screen, keeping its gob and what was drawn.</summary>
+        internal void Hide() {
+            if (!visible || hidden) {
+                return;
+            }
+            Host.SetActive(false);
+            hidden = true;
+        }
+
+        /// <summary>Bring a hidden entry back, drawn with the latest content it was given.</summary>
+        internal void Show() {
+            if (!hidden) {
+                return;
+            }
+            hidden = false;
+            // Active before the redraw, as a visible entry always is when it is drawn.
+            Host.SetActive(true);
+            if (hasPending) {
+                string text = pendingText;
+                TextStyle style = pendingStyle;
+                ClearPending();
+                DrawIfChanged(text, style);
+            }
+        }
+
+        private void ClearPending() {
+            hasPending = false;
+            pendingText = null;
+            pendingStyle = null;
+        }
+
         /// <summary>Destroy the gob and drop the references to it and its renderer.</summary>
         internal void Dispose() {
-            // Once Host is null, further calls only clear the already-null fields.
+            hidden = false;
+            ClearPending();
+            // Once Host is null, further calls only clear fields that are already clear.
             if (Host != null) {
                 Object.Destroy(Host);
             }
